Loading saved column widths only works into an empty list. If the list already holds a column that the saved data names, or the data names one twice, the load throws partway and leaves some columns added and others not. A comment or an entry lacking its column or width becomes a bogus entry. Saved widths should apply over whatever the list holds, the last one winning for a repeated column and unmentioned columns staying put. Incomplete entries should be ignored, and data that cannot be read should still throw but change nothing. The saved format must stay as it is.

The load in the list class reads and stores in the same step. For each child of LineItemControlColumns it creates a LineItemControlColumn, lets that object read the node, and immediately calls this.Add with the column it read. Dictionary.Add accepts only keys that are not there yet, so the code quietly assumes that the list is empty and that the saved data names each column once. The doc comment even says so, which tells me the limit is known but not that it is wanted.

That assumption is awkward for a preferences object. The natural way to use it is to fill the list with default widths and then lay the saved ones on top, or to load again when the preferences are reread. Both fail today on the first column the two sides have in common. Whether callers currently avoid this by starting with a fresh list still has to be checked, but probably they do, and such callers should notice nothing for ordinary saved data.

A concrete case: the list holds the column with value 4 at width 80, and a version 3 document lists column 2 at 100 followed by column 4 at 150. Under the present lines column 2 is added, then the Add for column 4 throws an ArgumentException. The list is left with 2 at 100 and 4 still at 80, which is neither the old state nor the saved one. Under the new lines the same load ends with 2 at 100 and 4 at 150, and nothing throws.

The second weakness is that a failure at any later entry has the same half-done effect. If the third entry has a Width whose value is the text abc, double.Parse throws a FormatException after two columns have already gone in. A caller that catches this and carries on with its defaults really carries on with a mixture. I want the exception to stay, because unreadable data is worth knowing about, but the dictionary has to be untouched when it arrives.

The third weakness is what counts as an entry. The loop takes every child node, whatever its type. A comment inside LineItemControlColumns has no children, so the new object keeps its default values and is stored under the column whose value is 0 with width 0. If the document also holds a real entry for that column, the two collide and the load throws. An element without a Column child ends up under value 0 in the same way, and one without a Width child gives its column a width of 0.

So I split the load into reading and applying. A private helper, ReadSavedColumns, walks the children and returns a plain List of the entries that are complete, in document order. Only once it has returned does the loop in LoadSerialization touch the dictionary. It matters that the helper builds a full list and does not yield items lazily, since a lazy version would interleave parsing with applying and bring the half-loaded state back.

Applying goes through SetWidthForColumn, which already has the rule I need: an existing column keeps its object and only its width changes, otherwise an entry is added. That settles repeats inside one document too, because the later entry simply sets the width again. It also means an object someone took from the list before a load is still the one in the list afterwards, which would not hold if I assigned the freshly read object through the indexer.

The obvious alternative is to call Clear before the loop and keep Add. I reject it for two reasons. It would drop columns that the saved data does not mention, such as one introduced after the data was saved, and lose their default widths. It would also still throw on a column listed twice, and by then the previous contents would be gone.

To skip incomplete entries the list must learn whether a node really held both values. The column object cannot tell this from its properties, because a width of 0 and a missing width look the same. I prefer a return value to extra state on the object, so the parsing moves into an internal ReadSerialization that returns true only when both were found. The public LoadSerialization on the column stays void with the same signature and just calls it, so existing calls still compile.

While there, I make the single column follow the same all-or-nothing rule. At present Column is assigned as soon as its element is read, so a bad Width after it leaves the object pointing at the new column with the old width. Holding both in nullable locals and assigning them after the loop removes that. A property with no element still keeps its prior value, as the comment promises, because the assignment happens only when something was read.

Several things I deliberately leave alone. The version check still compares against the current version, so other versions are ignored as before. The numbers are parsed with the same int.Parse and double.Parse calls, and an element without attributes still throws when its first attribute is requested. I also do not reject numeric column values that might have no named member, since that is a separate decision and the present cast accepts them. The writing side needs no change, so what is saved today remains loadable.

There is one visible difference for an empty list: an entry with a Column but no Width no longer produces a column of width 0, and a comment no longer produces an entry at all. I think this is right, since neither says anything usable about a width. For a document whose entries are complete and distinct, the columns are added in the same document order with the same widths as now.

The comments have to move with the behaviour. The one on the list's LoadSerialization says that a present or repeated column makes Dictionary.Add throw, which becomes false, and the header describes loading as a single pass. Both should state the two steps and what happens to columns already held. The string overloads deserve a short remark as well, because malformed text fails in LoadXml before anything is changed, and that completes the promise.

Tests should pin down the merge case above, including that the object for column 4 is the same instance before and after. They should load a document naming one column twice and expect the later width, and one with a comment and an entry lacking Width and expect neither to appear. A bad Width in the last entry should throw a FormatException and leave both keys and widths unchanged. At the column level, a valid Column followed by a bad Width should leave both properties alone, and a node with only a Width should change only that.

@@ -2,9 +2,11 @@
  * Keeps per-column display widths for line items in a dictionary keyed by column, and round-trips
  * them through XML. SetWidthForColumn updates or adds an entry. The list's GetSerialization wraps
  * each column's own XML, written by LineItemControlColumn.GetSerialization, inside a versioned
- * root. LoadSerialization reverses this: it hands each child element to a new
- * LineItemControlColumn and keys the entry by the column that element read. Saved data is loaded
- * only when its version equals the current one.
+ * root. LoadSerialization reverses this in two steps: every child element is first read into a
+ * LineItemControlColumn of its own, and only when the whole document has been read are the widths
+ * applied to the dictionary. Loaded widths replace those of columns already held, and columns the
+ * document does not mention keep theirs. Saved data is loaded only when its version equals the
+ * current one.
  */
 using ZALDETIA.CommonLibrary;
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// When the column exists, its object is kept and only its width changes; otherwise a new
-        /// entry is added.
+        /// entry is added. Loading saved widths goes through here too, so an object taken from the
+        /// list before a load still belongs to the list after it.
         /// </summary>
         public void SetWidthForColumn(LineItemDisplayColumns column, double width)
         {
@@ -66,6 +69,10 @@
             return oWriter.ToString();
         }
 
+        /// <summary>
+        /// Parses the text and applies the widths in it. Text that is not well-formed XML throws
+        /// before the dictionary is touched.
+        /// </summary>
         public void LoadSerialization(string sXML)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -76,8 +83,11 @@
         /// <summary>
         /// Expects a root named LineItemControlColumnList that carries a SerializationVersion
         /// attribute; any other root name, or a version other than 3, leaves the dictionary
-        /// unchanged. Entries are added without clearing first, so a column already present, or one
-        /// listed twice, makes Dictionary.Add throw.
+        /// unchanged. The saved widths are laid over the current contents: a column already present
+        /// takes the saved width, a new one is added, and one the document does not mention stays
+        /// as it is. When a column is listed twice, the later width wins. All entries are read
+        /// before the first is applied, so a document that cannot be read throws and leaves the
+        /// dictionary unchanged.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -86,14 +96,40 @@
                 int.TryParse(rootNode.Attributes["SerializationVersion"].Value, out m_iSavedSerializationVersion);
                 if (m_iSavedSerializationVersion == m_iCurrentSerializationVersion)
                 {
-                    foreach (XmlNode column in rootNode.SelectSingleNode("LineItemControlColumns").ChildNodes)
+                    // Reading is finished before the first width is applied; anything that throws
+                    // does so here, while the dictionary is still as it was.
+                    List<LineItemControlColumn> savedColumns =
+                        ReadSavedColumns(rootNode.SelectSingleNode("LineItemControlColumns"));
+
+                    foreach (LineItemControlColumn savedColumn in savedColumns)
                     {
-                        var newItem = new LineItemControlColumn();
-                        newItem.LoadSerialization(column);
-                        this.Add(newItem.Column, newItem);
+                        this.SetWidthForColumn(savedColumn.Column, savedColumn.Width);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every column element under the given node, in document order, without touching the
+        /// dictionary. Comments and other nodes that are not elements are passed over. So is an
+        /// element that lacks its Column or its Width, since it does not say which column to size
+        /// or how wide to make it. A value that does not parse throws.
+        /// </summary>
+        private static List<LineItemControlColumn> ReadSavedColumns(XmlNode columnsNode)
+        {
+            List<LineItemControlColumn> savedColumns = new List<LineItemControlColumn>();
+            foreach (XmlNode columnNode in columnsNode.ChildNodes)
+            {
+                if (columnNode.NodeType == XmlNodeType.Element)
+                {
+                    LineItemControlColumn savedColumn = new LineItemControlColumn();
+                    if (savedColumn.ReadSerialization(columnNode))
+                    {
+                        savedColumns.Add(savedColumn);
+                    }
+                }
+            }
+            return savedColumns;
         }
     }
 
@@ -137,6 +173,10 @@
             return oWriter.ToString();
         }
 
+        /// <summary>
+        /// Parses the text and reads the column from its root element. Text that cannot be read
+        /// throws and leaves Column and Width as they were.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -147,10 +187,25 @@
         /// <summary>
         /// Reads each child element's value from its first attribute, whatever that attribute is
         /// named, so an element without attributes throws. Elements other than Column and Width are
-        /// skipped, and a property with no element keeps its prior value.
+        /// skipped, and a property with no element keeps its prior value. Nothing is assigned until
+        /// every element has been read, so a value that does not parse leaves both properties as
+        /// they were.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            ReadSerialization(node);
+        }
+
+        /// <summary>
+        /// Does the work of LoadSerialization and also tells whether the node held both a Column
+        /// and a Width. The list needs to know this before it applies the entry, because a missing
+        /// value cannot be told from a default one by looking at the properties.
+        /// </summary>
+        internal bool ReadSerialization(XmlNode node)
+        {
+            LineItemDisplayColumns? readColumn = null;
+            double? readWidth = null;
+
             foreach (XmlNode oChildNode in node.ChildNodes)
             {
                 if (oChildNode.NodeType == XmlNodeType.Element)
@@ -158,11 +213,21 @@
                     string sNodeValue = oChildNode.Attributes[0].Value;
                     switch (oChildNode.Name)
                     {
-                        case "Column": this.Column = (LineItemDisplayColumns)int.Parse(sNodeValue); break;
-                        case "Width": this.Width = double.Parse(sNodeValue); break;
+                        case "Column": readColumn = (LineItemDisplayColumns)int.Parse(sNodeValue); break;
+                        case "Width": readWidth = double.Parse(sNodeValue); break;
                     }
                 }
             }
+
+            if (readColumn.HasValue)
+            {
+                this.Column = readColumn.Value;
+            }
+            if (readWidth.HasValue)
+            {
+                this.Width = readWidth.Value;
+            }
+            return readColumn.HasValue && readWidth.HasValue;
         }
     }
 }
